The download test that holds the stand-in device still can go through without the hold doing its job. Nobody checks that the process was really stopped or resumed, the outcome of the wait is dropped, and a failure counted earlier ends the hold at once. If the wait throws, the device stays frozen. The hold should count only failures that come while the device is held, always let it go on again, and say plainly what went wrong. The closing download, described as writing every item, should also be shown to write to the device.

Stall is the helper that makes items fail on purpose: it sends -STOP to the stand-in process, waits for a condition, and sends -CONT. The condition its caller passes is that task.ComErrorNo is above 0. That is an absolute test, so it answers whether any item has failed at all, and not whether one has failed because the device is held. The comment above the helper promises the second.

Take a count of 3 when the hold begins. Under the present lines the condition is already true, so the wait can end at once, -CONT follows almost immediately, and the later check that ComErrorNo is above 0 passes on old failures. With the new lines the helper notes 3 as its starting point and waits for 4. With a starting count of 0 both forms wait for the first failure, so the ordinary run behaves as it does today.

I let the helper take the count itself instead of a ready-made condition. The caller could remember the number and build the comparison, but then every caller has to get it right, and the helper is the only place that knows when the hold starts. The count is read just after the process is stopped. A failure that lands while kill is still running therefore belongs to the time before, and an unanswered item probably needs longer than that to be given up.

The result of Ui.WaitFor is thrown away today. If nothing fails within 30000 ms, the helper resumes the device and returns as though all were well. When the count is still 0, the caller's check further down does fail, but only after the transfer has been waited for, and with no hint that the hold was the trouble. Checking the result in the helper, with a message, puts the failure where it arises. It cannot tell a failed download item from a failed monitor reading, should the monitor feed the same counter; whether it does still has to be checked.

Signal has the same blind spot one level down. It waits for kill to exit and never looks at the exit code. If the stand-in has already gone, kill reports an error and the helper goes on to wait for failures that a dead process might well produce, which would look like a good stall. Signal now returns whether kill exited with 0, and it disposes of the process object it starts. A refused -STOP ends the test before any waiting.

The resume also has to happen whatever the wait does. Ui.WaitFor runs the condition it is given and can presumably raise what comes up meanwhile; at present an exception there skips -CONT and leaves a stopped process for the clean-up to deal with. A finally block settles that. I do not assert inside it, because a failed assertion there would replace the exception that really matters. The outcome of -CONT is kept and checked after the block, ahead of the check on the wait, since a device that never resumes spoils everything that follows.

The last part of the test has a related gap. Its comment speaks of a download that writes every item, yet the lines only check that the transfer ends and the monitor goes on. The device already holds 10000 for item 44 on channel 1 from the stalled download, so a closing download that wrote nothing would look the same. I set that item to 9000 on the device first. Under the new lines a download that writes brings it back to 10000, and one that writes nothing leaves 9000 and fails the test.

I choose that item because the same test has just shown it being written as 10000, so no new assumption about ranges comes in. It stands for the rest and does not prove each one, so the comment says what is actually checked. The existing checks on the transfer, the value after the stall, the error count and the monitor all stay.

@@ -62,16 +62,36 @@
         }
 
         // The stand-in process held still until an item sent meanwhile has failed for want of an answer.
-        static void Stall(DeviceStandIn dev, System.Func<bool> failed)
+        // Failures counted before the hold do not end it, and the process goes on again in any case.
+        static void Stall(DeviceStandIn dev, System.Func<int> failures)
         {
             int pid = Ui.Field<System.Diagnostics.Process>(dev, "device").Id;
-            Signal("-STOP", pid);
-            Ui.WaitFor(failed, 30000);
-            Signal("-CONT", pid);
+            Assert.True(Signal("-STOP", pid), "The stand-in could not be held still.");
+            bool failed, resumed;
+            try
+            {
+                int before = failures();
+                failed = Ui.WaitFor(() => failures() > before, 30000);
+            }
+            finally
+            {
+                // Checked below: an assertion here would hide an exception of the wait.
+                resumed = Signal("-CONT", pid);
+            }
+            Assert.True(resumed, "The stand-in could not be resumed.");
+            Assert.True(failed, "No item failed while the stand-in was held still.");
         }
 
-        static void Signal(string sig, int pid) =>
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("kill", sig + " " + pid) { UseShellExecute = false }).WaitForExit();
+        // False when the signal could not be sent, as to a process that has ended.
+        static bool Signal(string sig, int pid)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo("kill", sig + " " + pid) { UseShellExecute = false };
+            using (var kill = System.Diagnostics.Process.Start(info))
+            {
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
+        }
 
         [Fact]
         public void DownloadToATwoChannelUnitWritesItsLowerScale()
@@ -114,7 +134,7 @@
                 boxes.Answer = DialogResult.Yes;
                 Ui.Call(main, "downloadDToolStripMenuItem_Click");
                 Ui.Pump(2000);
-                Stall(dev, () => task.ComErrorNo > 0);
+                Stall(dev, () => task.ComErrorNo);
                 Assert.True(Ui.TransferEnds(main, task));
                 Assert.Equal(10000, TestEnv.ReadItem(task, 44, 1));
                 Assert.True(task.ComErrorNo > 0);
@@ -126,9 +146,12 @@
                 Assert.Equal("CH" + task.ComErrorLst.CHIndex[0], grid[2, 0].Value);
                 Assert.Equal(Properties.Resources.formError_ComError_04, grid[3, 0].Value);
 
-                // A download that writes every item: the monitor goes on after it as well.
+                // A download with no stall: a value changed on the device meanwhile is written over,
+                // and the monitor goes on after it as well.
+                TestEnv.WriteItem(task, 44, 1, 9000);
                 Ui.Call(main, "downloadDToolStripMenuItem_Click");
                 Assert.True(Ui.TransferEnds(main, task));
+                Assert.Equal(10000, TestEnv.ReadItem(task, 44, 1));
                 Ui.AssertMonitorGoesOn(main, task);
                 Ui.Close(main);
             }
